JM_Date and JM_DateCloture are declared as date-only columns, but the record keeps whatever DateTime it is given, time of day included. Assigning a value that differs only in its time marks the column as changed even though the table would store the same day. The object then holds a value that the table will never hold. Looking a row up by key with such a value also depends on the data layer dropping the time, and a failed lookup reports the time. Both dates should behave as days, matching what the table stores.

The class maps a row of F_JMOUV. It declares two DateTime columns, JM_Date and JM_DateCloture, and both are created in CreateFields with SageDbType.Date. The key-loading constructor also sends its JM_Date parameter as SageDbType.Date. So as far as the class itself declares, only the calendar day of these columns is meaningful. ToString follows the same idea: it formats JM_Date as "yyyyMMdd" and throws the time away.

The property setters do not follow it. The JM_Date setter compares the stored DateTime with the incoming one using !=, which compares ticks, and then stores the incoming value exactly as given. Its own comment says an equal date and time skips UpdateField. That means a value on the same day at a different time counts as a change. The JM_DateCloture setter has the same pattern with DateTime?. After such an assignment the field is flagged through UpdateField and the in-memory value carries a time that the column cannot keep. A later assignment of the plain day then looks like another change, and the object disagrees with what a reload would give.

Here is an example with JM_Date already holding 2024-03-01 00:00 after a load. Assigning 2024-03-01 14:30 today passes the != test. The field becomes 14:30 and UpdateField("JM_Date") is called, while ToString still prints "20240301". Assigning 2024-03-01 00:00 right after flags the column again. With the change, the incoming value is first reduced to 2024-03-01 00:00, so both assignments compare equal to what is stored, and neither calls UpdateField.

JM_Date is also half of the key; CreateFields adds JO_Num and then JM_Date to Key. A key value with a stray time is probably used by the base class when it builds the WHERE clause of an update or delete. Whether that finds the row then depends on how the provider turns a DateTime with a time into a date parameter. I would rather the record never hold such a key value, so that question never arises.

The loading constructor has the same dependency. It passes the caller's JM_Date straight into the @JM_Date parameter. It gets the right row only if the data layer truncates the time, which it probably does for a date parameter but which I would rather not rely on. When the lookup finds anything other than exactly one row, the SageObjectNotFoundException it throws carries the raw value, time included. I will reduce the date to its day once at the top of the constructor, in a local so the parameter named JM_Date is left untouched. That local feeds both the SQL parameter and the exception. A caller passing JO_Num "BQ" with 2024-03-01 09:15 for a missing row gets an exception listing 2024-03-01 00:00 instead of 09:15. That is the one difference a caller can see on this path. The exception type and the order of the key values stay the same.

I could instead normalise in the getters and leave the setters alone. That would hide the time from readers, but the stored value and the UpdateField decisions would still be wrong, so the problem would only move. I could also normalise only in CreateFields, but that merely seeds DateTime.MinValue, which is already midnight. Normalising at the point where a value enters the object, meaning the two setters and the key constructor, keeps every stored value in the table's form. Values that arrive by InitializeData or the copy constructor already come from a row or from another F_JMOUV, so they are already in that form.

The reduction goes into one private static helper with two overloads, one for DateTime and one for DateTime?, placed in its own region before CreateFields. The nullable overload keeps null as null, so the existing rule that assigning null to a null JM_DateCloture causes no update still holds, and its getter comment stays true. DateTime.Date keeps the Kind of the value, so nothing changes there, and != ignores Kind anyway. I am not adding a general date utility for other record classes. This is about the two columns this class declares as dates.

The JM_Date setter's comment says an equal date and time skips UpdateField, which becomes false. It has to say that only the day is compared and kept. The getter comment about the non-nullable cast and the MinValue seed stays accurate, because MinValue reduced to its day is MinValue itself.

A few edge cases need checking. DateTime.MinValue and DateTime.MaxValue both have a valid Date, so nothing throws. A JM_DateCloture value with a time goes from null to a value and is reduced before storage. One that goes from a value to null still compares as different and calls UpdateField, as it does today. Assigning a JM_DateCloture on the same day as the stored one but at another time no longer flags the column.

Callers should see no difference for plain dates. The payment preparation form builds an F_JMOUV with an object initializer. If it passes a date without time, that goes through the setter unchanged apart from the now no-op reduction. The job generation test counts rows with WHERE T.JM_Date = @date for its next-month value. Those rows were written through the same setter, so they now always hold midnight values, which only makes that equality safer. The JM_Date getter returns a DateTime with its time part removed if a time was assigned. I consider that the intended behaviour, but it is something a caller would notice, and the note names it.

A test should pin down four things. Assigning the same day with a different time to a freshly loaded JM_Date does not flag the field and leaves the getter at midnight. Assigning a value with a time to a new object stores midnight and ToString still gives the eight-digit date. The same holds for JM_DateCloture, including null to null and value to null. The loading constructor finds an existing row when given a time on the right day, and reports the midnight value when the row is missing.

Nothing else has to change. JO_Num and the two short? columns are untouched, the column declarations in CreateFields keep their types and defaults, and the key still lists JO_Num then JM_Date in that order. The stored format does not change either: the table already keeps only the day, so the object simply stops carrying data the table drops.

@@ -58,9 +58,12 @@
 		/// </summary>
 		public F_JMOUV( SageConnection sageConn, SageTransaction sageTran, string JO_Num, System.DateTime JM_Date, IEnumerable<SageField> freeFields )
 			: this() {
+			// The column only keeps the day, so the key is looked up and reported without its
+			// time part, whatever the caller passed.
+			System.DateTime keyDate = ToStoredDate( JM_Date );
 			List<SageParameter> parameters = new List<SageParameter>();
 			parameters.Add( new SageParameter( "@JO_Num", SageDbType.NChar, JO_Num ) );
-			parameters.Add( new SageParameter( "@JM_Date", SageDbType.Date, JM_Date ) );
+			parameters.Add( new SageParameter( "@JM_Date", SageDbType.Date, keyDate ) );
 			List<F_JMOUV> objects = SageObjectFileCollection<F_JMOUV>.GetByWhere( sageConn, sageTran, "WHERE JO_Num=@JO_Num AND JM_Date=@JM_Date", parameters, freeFields );
 
 			if ( objects.Count == 1 ) {
@@ -73,7 +76,7 @@
 
 				InitializeData( objects[0] );
 			} else
-				throw new Pro.Sage.SageObjectNotFoundException( GetTableName(), new object[] { JO_Num, JM_Date } );
+				throw new Pro.Sage.SageObjectNotFoundException( GetTableName(), new object[] { JO_Num, keyDate } );
 		}
 
 		#endregion
@@ -99,9 +102,11 @@
 				return (System.DateTime)base.Fields["JM_Date"].Value;
 			}
 			set {
-				// Both sides are DateTime values, so an equal date and time skips UpdateField.
-				if ( (System.DateTime)base.Fields["JM_Date"].Value != value ) {
-					base.Fields["JM_Date"].Value = value;
+				// Only the day is stored, so the value is reduced to it first: a value on the same
+				// day, whatever its time, skips UpdateField, and the field never holds a time.
+				System.DateTime stored = ToStoredDate( value );
+				if ( (System.DateTime)base.Fields["JM_Date"].Value != stored ) {
+					base.Fields["JM_Date"].Value = stored;
 					base.UpdateField( "JM_Date" );
 				}
 			}
@@ -138,11 +143,32 @@
 				return (System.DateTime?)base.Fields["JM_DateCloture"].Value;
 			}
 			set {
-				if ( (System.DateTime?)base.Fields["JM_DateCloture"].Value != value ) {
-					base.Fields["JM_DateCloture"].Value = value;
+				// Like JM_Date, only the day is compared and kept; null stays null.
+				System.DateTime? stored = ToStoredDate( value );
+				if ( (System.DateTime?)base.Fields["JM_DateCloture"].Value != stored ) {
+					base.Fields["JM_DateCloture"].Value = stored;
 					base.UpdateField( "JM_DateCloture" );
 				}
 			}
+		}
+
+		#endregion
+
+		#region ToStoredDate
+
+		/// <summary>
+		/// JM_Date and JM_DateCloture are declared as SageDbType.Date, so the table keeps only the
+		/// calendar day. Values are reduced to that day before they are compared or kept, so the
+		/// object always holds what the table holds.
+		/// </summary>
+		private static System.DateTime ToStoredDate( System.DateTime value ) {
+			return value.Date;
+		}
+
+		private static System.DateTime? ToStoredDate( System.DateTime? value ) {
+			if ( value.HasValue )
+				return value.Value.Date;
+			return null;
 		}
 
 		#endregion
